A HARD level falls back to NEUTRAL after a single failed play, and an EASY level does the same after a single passed one. The code's own comment speaks of failing back to back, but only the latest result is stored, so a longer run can neither be asked for nor recognised. Let the game choose, separately for HARD and EASY, how many fails or passes in a row it takes before the rating is lowered. One must remain the default and the smallest allowed value, and players' existing saved progress must keep working.

The decision sits in CheckHardRating. On a replay it reads the result stored under LEVEL_RECENT_RESULT_KEY, sets bypassHardRating when that result is 0, and sets bypassEasyRating to the exact opposite. Further down, a HARD rating with bypassHardRating set becomes NEUTRAL. One number from one play therefore settles everything, and nothing a caller does can ask for more patience.

The comment beside that assignment says the rating is disabled because the player has failed back to back. The code cannot know that. ProcessGameEnd overwrites the stored result with 1 or 0 each time, and the play counter next to it counts passes and fails alike. After two plays, a stored 0 could mean fail then fail, or pass then fail. The need is for some memory of how long the latest run of equal results is, plus a way to say how long it has to be.

For the memory I store one signed number per level: positive for passes in a row, negative for fails in a row. Two separate counters would also do, but each would have to be reset whenever the other grows, and a half-updated pair could claim both a winning and a losing run. A signed value cannot contradict itself. It goes under its own key, LEVEL_STREAK_KEY, so the counter and the recent result keep their keys, meaning and values.

The tempting alternative is to widen the recent result itself, storing -2 or 3 where 0 and 1 are stored today. I rule that out. CheckHardRating treats exactly 0 as a fail, so a fail saved as -2 would read as a pass to anything using the same rule, and the value already lives in players' saved data. A new key is the only compatible choice.

For the option I use two properties, HardFailsBeforeEasing and EasyPassesBeforeLifting, both starting at 1. They are separate because the two ratings answer different questions: how much frustration to tolerate on a hard level, and how much comfort to grant on an easy one. Serialized fields would be the other route, but the game builds this component with AddComponent on a fresh GameObject, so there is no Inspector step at which a designer could fill them in. The creating code can set a property right after AddComponent and before Initialize.

That order matters, so the property comments state it. The limits are read when CheckHardRating runs, and a value assigned afterwards does not revisit a rating already lowered for the current play. Because the handler is created anew rather than carried along, the numbers are instance state and have to be supplied each time; I do not save them.

Both setters clamp to 1 through Mathf.Max. A negative limit would be actively wrong: with -1 for HARD, the test would become streak <= 1, and a single pass would ease the level. Zero happens to behave like 1 on a replay, but letting it be stored would suggest a setting that does not exist. Clamping is quieter than throwing, and it suits a tuning value that may be read from some configuration.

Reading the run needs care, since existing players have a counter and a result but no streak. ReadStreak first checks the play counter and returns 0 when no play has finished. Otherwise it reads the last result with the same default of 1 as today, and uses it to bound the stored streak: at most -1 after a fail, at least 1 after a pass. A missing streak thus counts as a run of one, which is all the old data can honestly prove. If the streak's sign ever disagrees with the result, the result wins.

With the default limits this reproduces today's decisions exactly. Take a HARD level with count 2, last result 0 and no streak. At present bypassHardRating is true and the rating becomes NEUTRAL. Under the new lines ReadStreak gives -1, the test -1 <= -1 holds, and the rating becomes NEUTRAL again. With last result 1, the streak is at least 1, so HARD stays and an EASY level is lifted, as now.

Now set HardFailsBeforeEasing to 2 with that same saved data. ReadStreak still gives -1, but -1 <= -2 is false, so the level is played as HARD once more. If that play fails as well, ProcessGameEnd stores -2 and the following play is eased. If it passes, the stored value becomes 1 and the count of fails starts over. An EASY level with EasyPassesBeforeLifting at 3 stays EASY after streaks of 1 and 2 and turns NEUTRAL at 3.

The order inside ProcessGameEnd is the subtle part. The old streak has to be read before the counter and the result are written, because ReadStreak relies on both. Read afterwards, a very first pass would find a count of 1 and a result of 1, report a run of one, and be saved as 2. So I read it first, then let the existing writes happen, then save the new value. The step itself drops the opposite sign before counting: a pass takes the larger of the streak and 0 and adds one, a fail takes the smaller and subtracts one.

Plays on an already eased level count towards the run too. A player who keeps failing therefore keeps the easier version, and one pass brings HARD back on the next attempt. That is how the single stored result already behaves, and I see no reason for longer limits to change it. The first-play branch, with its balance ratings of 0 and -2, stays outside all of this, since no run exists yet.

One neighbour deserves a check before anyone raises the limits. The tile difficulty control combines DifficultyRating with PreviousPlayPassed, and it has its own branches for an EASY level just passed and a HARD level just failed. Those will still react to a single result. With the limits at 1 nothing shifts there, but a game that asks for longer runs probably wants to decide whether that control should wait as well. I leave PreviousPlayPassed alone, because changing its meaning would alter what that code gets today.

Tests should pin down the default first: for HARD and EASY, with last result 0 and 1 and no streak stored, the outcome must match the present one. Then come a limit of 2 across fail, fail and across fail, pass, fail, where only the first sequence eases a HARD level; a first finished play storing 1 or -1 rather than 2 or -2; and a limit of 0 or below reading back as 1. The comments describing the single-result rule also have to change, as they would otherwise be true only at the default.

@@ -4,7 +4,9 @@
  * rating. It then creates the new-cube-type, limit, hinting, cube-drop and shuffle controls in
  * that order. Each is enabled by the level data (only under a HARD rating) or by an active
  * balancing control, and is kept in levelDifficulties for Load and Save. ProcessGameEnd must run
- * when a play ends, because the next Initialize depends on the counter and result it writes.
+ * when a play ends, because the next Initialize depends on the counter, result and streak it
+ * writes. HardFailsBeforeEasing and EasyPassesBeforeLifting set how many equal results in a row
+ * CheckHardRating needs before it lowers a rating; set them before calling Initialize.
  */
 using UnityEngine;
 using GravityCore;
@@ -45,6 +47,19 @@
 		private static LevelDifficultyHandler instance;
 		private const string LEVEL_PLAY_COUNT_KEY = "lvldiff_playcounter_";
 		private const string LEVEL_RECENT_RESULT_KEY = "lvldiff_result_";
+		/// <summary>
+		/// Signed run of equal results per level: 3 means the last three plays were passed,
+		/// -2 means the last two were failed. Read it through ReadStreak, because saves
+		/// written before this key existed do not have it.
+		/// </summary>
+		private const string LEVEL_STREAK_KEY = "lvldiff_streak_";
+		// A rating can only be lowered by at least one finished play.
+		private const int MIN_STREAK_LIMIT = 1;
+
+		//fails in a row that lower HARD to NEUTRAL
+		private int hardFailsBeforeEasing = MIN_STREAK_LIMIT;
+		//passes in a row that lower EASY to NEUTRAL
+		private int easyPassesBeforeLifting = MIN_STREAK_LIMIT;
 
 		private bool bypassEasyRating;
 		private bool bypassHardRating;
@@ -75,6 +90,40 @@
 			get
 			{
 				return previousPlayResult;
+			}
+		}
+
+		/// <summary>
+		/// How many plays in a row must be failed before a HARD level is played as NEUTRAL.
+		/// The default is 1, and smaller values are raised to 1. Set it before Initialize; a
+		/// later change does not affect the current play.
+		/// </summary>
+		public int HardFailsBeforeEasing
+		{
+			get
+			{
+				return hardFailsBeforeEasing;
+			}
+			set
+			{
+				hardFailsBeforeEasing = Mathf.Max(value, MIN_STREAK_LIMIT);
+			}
+		}
+
+		/// <summary>
+		/// How many plays in a row must be passed before an EASY level is played as NEUTRAL.
+		/// The default is 1, and smaller values are raised to 1. Set it before Initialize; a
+		/// later change does not affect the current play.
+		/// </summary>
+		public int EasyPassesBeforeLifting
+		{
+			get
+			{
+				return easyPassesBeforeLifting;
+			}
+			set
+			{
+				easyPassesBeforeLifting = Mathf.Max(value, MIN_STREAK_LIMIT);
 			}
 		}
 
@@ -320,10 +369,12 @@
 		}
 
 		/// <summary>
-		/// Uses the current level's stored play count and last result. On a first play, HARD sets
-		/// balance rating 0 and EASY sets -2, and both set bypassBalancing. On a replay, a failed
-		/// last play drops HARD to NEUTRAL and a passed one drops EASY to NEUTRAL. Example: HARD
-		/// with count 2 and last result 0 becomes NEUTRAL, so the level data's flags stop applying.
+		/// Uses the current level's stored play count, last result and streak. On a first play,
+		/// HARD sets balance rating 0 and EASY sets -2, and both set bypassBalancing. On a replay,
+		/// HardFailsBeforeEasing fails in a row drop HARD to NEUTRAL, and EasyPassesBeforeLifting
+		/// passes in a row drop EASY to NEUTRAL. Example: with both at their default of 1, HARD
+		/// with count 2 and last result 0 becomes NEUTRAL, so the level data's flags stop applying;
+		/// with HardFailsBeforeEasing at 2 it stays HARD until the streak reaches -2.
 		/// </summary>
 		public void CheckHardRating()
 		{
@@ -347,16 +398,18 @@
 			}
 			else
 			{
-				int lastResult = PlayerPrefs.GetInt(LEVEL_RECENT_RESULT_KEY + level.ToString(), 1);
-				bypassHardRating = (lastResult == 0);
-				bypassEasyRating = !(lastResult == 0);
+				// Fails count downwards and passes upwards, so at most one of these is true.
+				int streak = ReadStreak(level);
+				bypassHardRating = (streak <= -hardFailsBeforeEasing);
+				bypassEasyRating = (streak >= easyPassesBeforeLifting);
 			}
 
 			if (difficultyRating == LevelRating.HARD)
 			{
 				if (bypassHardRating)
 				{
-					//disable the rating for this play as the player has failed backtoback
+					//disable the rating for this play as the player has failed
+					//at least hardFailsBeforeEasing times in a row
 					difficultyRating = LevelRating.NEUTRAL;
 					Debug.Log("Bypassing the difficultyRating - setting to normal");
 				}
@@ -376,18 +429,52 @@
 		}
 
 		/// <summary>
-		/// Increments the current level's play counter and stores 1 for a pass or 0 for a fail;
-		/// CheckHardRating and Initialize read both on the next play.
+		/// Increments the current level's play counter, stores 1 for a pass or 0 for a fail, and
+		/// extends or restarts the level's streak. CheckHardRating and Initialize read the counter
+		/// and the result on the next play; the streak is used by CheckHardRating only.
 		/// </summary>
 		public void ProcessGameEnd()
 		{
 			int level = LevelProgressionManager.Instance.GetCurrentLevel();
 			int gameResult = (GameEndHandler.Instance.HasPassedLevel()) ? 1 : 0;
+			// Read the old streak before the counter and the result are written below, because
+			// ReadStreak depends on both. A result of the other kind restarts the run.
+			int streak = ReadStreak(level);
+			if (gameResult > 0)
+			{
+				streak = Mathf.Max(streak, 0) + 1;
+			}
+			else
+			{
+				streak = Mathf.Min(streak, 0) - 1;
+			}
 			//recently played this level
 			int gamesCount = PlayerPrefs.GetInt(LEVEL_PLAY_COUNT_KEY + level.ToString(), 0);
 			gamesCount += 1;
 			PlayerPrefs.SetInt(LEVEL_PLAY_COUNT_KEY + level.ToString(), gamesCount);
 			PlayerPrefs.SetInt(LEVEL_RECENT_RESULT_KEY + level.ToString(), gameResult);
+			PlayerPrefs.SetInt(LEVEL_STREAK_KEY + level.ToString(), streak);
+		}
+
+		/// <summary>
+		/// Returns the run of equal results that ends with the level's last finished play:
+		/// positive for passes, negative for fails, 0 when no play has finished yet.
+		/// </summary>
+		private int ReadStreak(int level)
+		{
+			if (PlayerPrefs.GetInt(LEVEL_PLAY_COUNT_KEY + level.ToString(), 0) <= 0)
+			{
+				return 0;
+			}
+			// The last result decides the sign. Without a stored streak it still proves a run
+			// of one. A missing result reads as passed.
+			int lastResult = PlayerPrefs.GetInt(LEVEL_RECENT_RESULT_KEY + level.ToString(), 1);
+			int streak = PlayerPrefs.GetInt(LEVEL_STREAK_KEY + level.ToString(), 0);
+			if (lastResult == 0)
+			{
+				return Mathf.Min(streak, -1);
+			}
+			return Mathf.Max(streak, 1);
 		}
 	}
 }
